When the old settings list contains more than one Intellect entry, only the first one is migrated. Servers and cameras from every later Intellect entry stay on the old video driver, and the progress message does not show that anything was skipped. Every Intellect entry should be migrated onto the single Intellect driver instance and its logic device. A server or camera that several entries name should be updated once. The progress message should give totals over all entries and state how many entries there were when there is more than one. With a single entry the result and the message must stay as they are now.

Today TryPrepareChanges walks the DVR sub-storages lazily and stops at the first one whose ObjectClass equals IntellectGuid. It resolves or builds the driver instance and the hidden logic device, copies that storage's servers and cameras, reports progress and returns true. The comment next to the return says outright that only the first matching storage is prepared. A configuration with two Intellect systems therefore loses the second one silently. Its servers keep their old DeviceNo and ParentId, and the cameras keep their old addresses and archive settings.

The cause is purely structural. The progress call and the return true sit inside the foreach body. The per-storage work, which is reading BObjList and copying devices, is tangled with work that must happen only once. That one-time work resolves the driver instance, creates or loads the logic device, checks and sets ConfigMoved and allocates _listToUpdate. Running the loop to the end is not enough on its own. A second pass through the current body would build a second _driverInstance, replace _listToUpdate and lose what the first pass prepared.

So I split the body. The locals driverInstance and driverLogicDevice move above the loop and start as null, together with dvrCount, camCount and a new count of matched storages. Inside the loop, after the ObjectClass filter, the one-time block runs only while driverInstance is still null. That block is the existing code re-indented, with `var` dropped so that it assigns to the outer variables. Every later Intellect storage skips it and reuses the same instance and logic device. This matches what ImportChanges expects. It inserts at most one _driverInstance and one _driverLogicDevice, and it transfers scripts for the first instance of NewDriverId. Nothing in ImportChanges needs to change.

I considered pulling the per-storage server walk into a separate private method. That would make the loop read better, but it moves about forty lines of unchanged copying logic and makes the behaviour change harder to review. Keeping the walk inline and hoisting only the once-only setup keeps the change focused. The server and camera code already refers to driverInstance, driverLogicDevice, dvrCount and camCount by name, so it keeps working against the hoisted variables without any rewrite.

The ConfigMoved abort needs care. It lives inside the one-time block, so it fires only at the first Intellect storage, before any server of any storage is touched. It still disposes that storage, sets _listToUpdate to null and returns false. Later storages are never opened, and HasChanges stays false as before. An already migrated database is therefore still left alone as a whole, not partly re-migrated. I extend the comment there to say that no later storage is looked at.

Disposal follows the same pattern as before. Non-matching storages are disposed in the filter branch, as they are now. A matching storage is disposed right after its bClientServerEngineStorage, at the end of its pass. The dispose that used to stand before the return moves there. The progress call and the return leave the loop. After the loop, a zero count of matched storages means no Intellect storage was found, and the method returns false exactly as it does today. Otherwise it reports progress once and returns true.

More than one storage brings a new edge case: two Intellect entries may name the same Sdn. Under the current code that cannot happen across storages, but it can already happen inside one storage, and then the device is added to _listToUpdate twice. I do not want to rely on GetVideoDriverDevice returning the same object for the same Sdn, because that is probably true but still has to be checked. Before each add I therefore remove any entry with the same Sdn from _listToUpdate and then append the current object. Whichever object the data context returns, the last storage that names the device decides its values, and the device is updated once. A plain "skip if present" check would also avoid the double update. But if the data context returns copies, it would keep the first object and drop the later storage's settings, which is the wrong winner.

The logic device is also in _listToUpdate when it already existed. The RemoveAll by Sdn could only touch it if a server or camera shared its Sdn, which should not happen since Sdn values come from one device id space. I do not guard against that case specially.

The progress message keeps its wording and its driver-instance suffix. dvrCount and camCount now total over all matched storages. I split the closing parenthesis off the counts string so that a clause with the number of Intellect configurations can go in before it when there is more than one. With exactly one storage the clause is empty, and the text is character for character what it is now. Callers and any tests that compare the message for a single entry see no difference.

For example, take a list with one Intellect storage that holds two servers with non-zero Sdn and three camera entries. Both now and after the change this gives _listToUpdate with the two servers and three cameras, plus the logic device if it existed. The message reads "(количество регистраторов: 2, камер: 3)". Now add a second Intellect storage after it with one server and two cameras, all with fresh Sdn values. Today the second storage is never opened, its three devices stay untouched, and the message still says 2 and 3. With the change all five cameras and three servers end up in _listToUpdate. The new server gets DeviceNo equal to the shared Din and ParentId equal to the shared logic device's Sdn. The message reads "(количество регистраторов: 3, камер: 5, конфигураций Интеллекта: 2)".

Now suppose the second storage names the same server Sdn as the first storage, with HostName set to another host. Today that cannot be reached. With the change the server appears once in _listToUpdate, and its Host comes from the second storage. dvrCount still counts it twice, because it counts server entries and not distinct devices. That matches how camCount already counts entries, including ones skipped for a zero Sdn.

Several comments become false and need mending. The file header says TryPrepareChanges finds "the" DVR sub-storage; it now handles every matching one, resolves the instance and logic device at the first of them and walks servers and cameras for each. The comment on _listToUpdate is adjusted to say it becomes non-null once at least one matching storage has been prepared. The comment about lazy Select claims later Intellect storages are never opened, so it is rewritten. The "Only the first matching storage is prepared" line goes away together with the return it described.

A test should pin down four things. With two Intellect sub-storages, devices from both are in the prepared set and all share one DeviceNo, and the servers from both share one ParentId. With two sub-storages but an existing logic device already marked ConfigMoved, the method returns false and HasChanges is false. A duplicated Sdn across storages yields one update carrying the second storage's values. With one storage, the progress text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves video settings for the driver type NewDriverId from an old settings storage into a target
- * database. TryPrepareChanges finds the DVR sub-storage whose ObjectClass equals IntellectGuid. It
- * reuses or creates the driver instance and its hidden logic device, then walks the nested server
- * and camera storages and copies their settings onto devices taken from the data context. The
+ * database. TryPrepareChanges finds every DVR sub-storage whose ObjectClass equals IntellectGuid.
+ * At the first of them it reuses or creates the driver instance and its hidden logic device; for
+ * each of them it walks the nested server and camera storages and copies their settings onto
+ * devices taken from the data context, all under that one instance and logic device. The
  * prepared objects stay in instance fields until ImportChanges, which must be called afterwards,
  * inserts the new ones and updates the rest. A ConfigMoved flag on the logic device stops the same
  * configuration from being moved twice.
@@ -26,8 +27,8 @@
         private static readonly Guid IntellectGuid = new Guid("5f459943-92a0-4cfb-9ac4-1da0f7ccdb2a");
 
         /// <summary>
-        /// Non-null only after a matching storage has been prepared, so it also serves as the
-        /// HasChanges flag.
+        /// Non-null only after at least one matching storage has been prepared, so it also serves
+        /// as the HasChanges flag.
         /// </summary>
         private List<Device> _listToUpdate = null;
         /// <summary>
@@ -51,8 +52,15 @@
                 return false;
             }
 
-            // Select is lazy, so each sub-storage is opened only when it is reached. The method
-            // returns at the first match, so any later Intellect storages are never opened.
+            DriverInstance driverInstance = null;
+            Device driverLogicDevice = null;
+            int intellectCount = 0;
+            int dvrCount = 0;
+            int camCount = 0;
+
+            // Select is lazy, so each sub-storage is opened only when it is reached. Every
+            // Intellect storage is prepared, and the servers of all of them are moved onto one
+            // driver instance under one logic device.
             foreach (var dvrStorage in dvrListStorage.SubStorageNames.Select(n => dvrListStorage.CreateStorage(n)))
             {
                 var objectClass = dvrStorage.ReadGuid("ObjectClass", Guid.Empty);
@@ -63,55 +71,59 @@
                     continue;
                 }
 
-                // A newly built instance is also kept in _driverInstance for insertion. Its Socket
-                // is copied from the first data-context instance of UtvDriverId, and First throws
-                // if there is none.
-                var driverInstance = dbProvider.GetDriverInstances(connection, NewDriverId).FirstOrDefault() ??
-                    (_driverInstance = new DriverInstance
-                    {
-                        Din = dataContext.GetNextDriverInstanceId(),
-                        DriverId = NewDriverId,
-                        Name = "Интеллект",
-                        Socket = dataContext.GetVideoDriverInstances(UtvDriverId).First().Socket
-                    });
-                _listToUpdate = new List<Device>();
-
-                //Получить драйвер логики из целевой бд
-                var driverLogicDevice = dbProvider.GetDriverLogicDevice(connection, driverInstance.Din);
-                if (driverLogicDevice == null)
+                // The driver instance and its logic device are resolved once, at the first
+                // Intellect storage, and reused for every later one.
+                if (driverInstance == null)
                 {
-                    // A new logic device is not added to _listToUpdate, because ImportChanges
-                    // inserts it separately.
-                    driverLogicDevice = _driverLogicDevice = new Device
-                    {
-                        Sdn = dataContext.GetNextDeviceId(),
-                        DeviceNo = driverInstance.Din,
-                        Name = driverInstance.Name,
-                        DeviceType = (int)DevType.Driver,
-                        Visible = false,
-                        Address = 0,
-                        IsActive = true,
-                    };
+                    // A newly built instance is also kept in _driverInstance for insertion. Its
+                    // Socket is copied from the first data-context instance of UtvDriverId, and
+                    // First throws if there is none.
+                    driverInstance = dbProvider.GetDriverInstances(connection, NewDriverId).FirstOrDefault() ??
+                        (_driverInstance = new DriverInstance
+                        {
+                            Din = dataContext.GetNextDriverInstanceId(),
+                            DriverId = NewDriverId,
+                            Name = "Интеллект",
+                            Socket = dataContext.GetVideoDriverInstances(UtvDriverId).First().Socket
+                        });
+                    _listToUpdate = new List<Device>();
+
+                    //Получить драйвер логики из целевой бд
+                    driverLogicDevice = dbProvider.GetDriverLogicDevice(connection, driverInstance.Din);
+                    if (driverLogicDevice == null)
+                    {
+                        // A new logic device is not added to _listToUpdate, because ImportChanges
+                        // inserts it separately.
+                        driverLogicDevice = _driverLogicDevice = new Device
+                        {
+                            Sdn = dataContext.GetNextDeviceId(),
+                            DeviceNo = driverInstance.Din,
+                            Name = driverInstance.Name,
+                            DeviceType = (int)DevType.Driver,
+                            Visible = false,
+                            Address = 0,
+                            IsActive = true,
+                        };
+                    }
+                    else
+                    {
+                        // The configuration was already moved. Clearing the list makes HasChanges
+                        // false, so ImportChanges will do nothing. No later storage is looked at.
+                        if (driverLogicDevice.SpecificParams.ReadBool("ConfigMoved", false))
+                        {
+                            dvrStorage.Dispose();
+                            _listToUpdate = null;
+                            return false;
+                        }
+                        _listToUpdate.Add(driverLogicDevice);
+                    }
+                    // The flag is set on both paths and reaches the database through either the
+                    // insert or the update.
+                    driverLogicDevice.SpecificParams.WriteBool("ConfigMoved", true);
                 }
-                else
-                {
-                    // The configuration was already moved. Clearing the list makes HasChanges
-                    // false, so ImportChanges will do nothing.
-                    if (driverLogicDevice.SpecificParams.ReadBool("ConfigMoved", false))
-                    {
-                        dvrStorage.Dispose();
-                        _listToUpdate = null;
-                        return false;
-                    }
-                    _listToUpdate.Add(driverLogicDevice);
-                }
-                // The flag is set on both paths and reaches the database through either the insert
-                // or the update.
-                driverLogicDevice.SpecificParams.WriteBool("ConfigMoved", true);
+                intellectCount++;
 
                 var bClientServerEngineStorage = dvrStorage.CreateStorage("BObjList");
-                int dvrCount = 0;
-                int camCount = 0;
 
                 foreach (var bServerEngineStorage in bClientServerEngineStorage.SubStorageNames.Select(n => bClientServerEngineStorage.CreateStorage(n)))
                 using (bServerEngineStorage)
@@ -125,6 +137,9 @@
                     }
 
                     var serverEngineDevice = dataContext.GetVideoDriverDevice((int)uvtSdn);
+                    // A server named more than once is updated only once, with the values of the
+                    // last storage that names it.
+                    _listToUpdate.RemoveAll(d => d.Sdn == serverEngineDevice.Sdn);
                     _listToUpdate.Add(serverEngineDevice);
                     // Moves the server onto the target driver instance and places it under the
                     // logic device.
@@ -150,6 +165,9 @@
                         }
 
                         var videoDevice = dataContext.GetVideoDriverDevice((int)deviceSdn);
+                        // A camera named more than once is updated only once, with the values of
+                        // the last storage that names it.
+                        _listToUpdate.RemoveAll(d => d.Sdn == videoDevice.Sdn);
                         _listToUpdate.Add(videoDevice);
                         videoDevice.SpecificParams.WriteBool("AlarmEnabled", btvDeviceStorage.ReadBool("BDvrMotion.AlarmEnabled", true));
                         videoDevice.Address = btvDeviceStorage.ReadInteger("BDvrCamera.Input", 0);
@@ -183,17 +201,22 @@
                 }
                 // Disposed by hand because this storage is not wrapped in a using block.
                 bClientServerEngineStorage.Dispose();
-
-                progress.NotifyProgress("Подготовлены изменения для перехода \"Драйвер Бастион-2 - Видео\" -> \"Бастион-2 - Интеллект\" " +
-                    $"(количество регистраторов: {dvrCount}, камер: {camCount})" +
-                    (_driverInstance != null ? $". Новый экземпляр драйвера с названием \"{_driverInstance.Name}\" подготовлен для добавления, поскольку он не был найден в целевой БД" : string.Empty));
-
                 dvrStorage.Dispose();
-                // Only the first matching storage is prepared.
-                return true;
-            }
+            }
+
             // No sub-storage had the Intellect class, so nothing was prepared.
-            return false;
+            if (intellectCount == 0)
+            {
+                return false;
+            }
+
+            // The counts cover all Intellect storages together. Their number is named only when
+            // there is more than one, so a single storage gives the plain totals.
+            progress.NotifyProgress("Подготовлены изменения для перехода \"Драйвер Бастион-2 - Видео\" -> \"Бастион-2 - Интеллект\" " +
+                $"(количество регистраторов: {dvrCount}, камер: {camCount}" +
+                (intellectCount > 1 ? $", конфигураций Интеллекта: {intellectCount}" : string.Empty) + ")" +
+                (_driverInstance != null ? $". Новый экземпляр драйвера с названием \"{_driverInstance.Name}\" подготовлен для добавления, поскольку он не был найден в целевой БД" : string.Empty));
+            return true;
         }
 
         public void ImportChanges(IDatabaseProvider dbProvider, DbConnection connection, IProgressObserver progress)
